Name lookups in the list always ignore case, kana type and width, so entries whose names differ only in those respects cannot be told apart by name. Let code that owns a list choose how strictly names are compared, leaving today's loose matching as the default.

NamesMatch passes a fixed combination of IgnoreCase, IgnoreKanaType and IgnoreWidth to the current culture's CompareInfo. That is a sensible default for names people type, but the list has no say in it. If it holds both "Report" and "REPORT", NamesMatch treats them as the same name, so asking for one can land on the other. The information needed to separate them is there; the comparison discards it.

I want the choice to belong to the list, as a property named NameOptions of type CompareOptions, initialised to the same three flags. A plain boolean for case sensitivity would be smaller, but it would leave kana type and width welded together, and the existing call already takes a CompareOptions value. Passing the options to each lookup is the other route, but then two lookups on one list could disagree about what counts as the same name. A property with an initialiser also leaves construction alone, so code that never touches it gets the same comparison as before.

With "abc" and "ABC", NamesMatch returns true today and still does under the default. Once NameOptions is CompareOptions.None, the same pair gives false, while "abc" against "abc" stays true. With IgnoreCase alone, "abc" and "ABC" match again, but a full-width "ａｂｃ" no longer matches the half-width form. The property is read at each comparison, so a change takes effect without rebuilding anything. The setter does not validate: a combination CompareInfo refuses, such as Ordinal together with IgnoreCase, raises ArgumentException when names are compared, and I say so in the property's comment.

The class comment and the summary on NamesMatch both state the loose matching as unconditional, so they need to mention the setting; Ordinal also sets the culture aside. A test should pin the default for case and width, then None separating "abc" from "ABC", and finally a switch back to the loose flags on the same list.

@@ -2,7 +2,8 @@
  * Keeps a list of ListItem objects in an ArrayList and exposes it through ICollection and IList,
  * with lookup by position, by name and by short id. CreateItem builds an ItemRecord or ItemDraft
  * according to the ItemFlags given to the constructor and appends it to the list. Name lookups
- * compare with the current culture and ignore case, kana type and width. The non-generic IList
+ * compare with the current culture and ignore case, kana type and width, unless NameOptions is
+ * set otherwise. The non-generic IList
  * members convert incoming objects with `as ListItem`, so a value of another type reaches the list
  * as null.
  */
@@ -27,6 +28,16 @@
         /// Set once in the constructor; it decides which item type CreateItem builds.
         /// </summary>
         private ItemFlags itemFlags;
+
+        /// <summary>
+        /// How names are compared in lookups by name; read at each comparison. With
+        /// CompareOptions.None, "abc" and "ABC" are different names. A combination that CompareInfo
+        /// does not accept throws ArgumentException when names are compared, not when it is set.
+        /// </summary>
+        public CompareOptions NameOptions { get; set; } =
+            CompareOptions.IgnoreCase |
+            CompareOptions.IgnoreKanaType |
+            CompareOptions.IgnoreWidth;
 
         bool ICollection.IsSynchronized =>
             ((ArrayList)items).IsSynchronized;
@@ -231,15 +242,13 @@
             ((ArrayList)items).Add(a as ListItem);
 
         /// <summary>
-        /// The result follows the current thread's culture: "abc" and "ABC" compare equal, and so
-        /// do full-width and half-width forms of the same letters.
+        /// With the default NameOptions the result follows the current thread's culture: "abc" and
+        /// "ABC" compare equal, and so do full-width and half-width forms of the same letters.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool NamesMatch(
             string a, string b) =>
                 CultureInfo.CurrentCulture.CompareInfo.Compare(a, b,
-                    CompareOptions.IgnoreCase |
-                    CompareOptions.IgnoreKanaType |
-                    CompareOptions.IgnoreWidth) == 0;
+                    NameOptions) == 0;
     }
 }
